Fetching plugin applications for a model only ever reads the first ten entries the server returns. If a plugin has more than ten applications and the newest one is not among those ten, the caller is told an older version is the latest and never learns the real one exists. Plugin data for a model should cover every application the server holds, with a sensible upper bound. The same application must not appear twice. The result should still come back newest version first. A failure part-way through must not pass off an incomplete list as the full set.

Today GetPluginData builds one URL for the plugin's applications endpoint with offset fixed at "0" and limit fixed at "10", sends it once and turns the "list" array of the reply into Plugin objects sorted by descending version. The comment above the URL says as much: only the first ten applications are ever read. The sort happens on the client, over whatever those ten entries are. So it only finds the true newest version when the server happens to put it in the first ten. Nothing in the method depends on the server ordering entries newest first, and nothing checks whether more entries exist.

The file already pages in two places. GetContractUsers pages with a server-reported total, and GetAllInstallers pages by offset and limit until the total fits. So paging is a known pattern for this service. The applications reply, as parsed here, is read by hand as a JObject, and the only field the method relies on is "list". I do not want to start reading a total field from this endpoint. Nothing here shows that it sends one, and guessing a field name would tie the client to a reply shape I cannot confirm. The safe stopping rule needs only what is already used: a page that holds fewer entries than were asked for is the last one. An empty page falls under that rule too, so the walk cannot spin forever on a server that keeps answering with nothing.

I keep the page size at 10, because that is the only limit this endpoint has been sent so far. Keeping it means the first request is byte for byte the URL sent today. I give the page size a named constant next to CONTRACT_USERS_LIMIT, plus a second constant as an overall cap, set to 1000. It mirrors the role CONTRACT_USERS_LIMIT plays for users: a server that keeps sending full pages stops after at most one hundred requests. The limit for each page is the smaller of the page size and what remains below the cap, the same arithmetic GetContractUsers uses with System.Math.Min.

For failures I follow GetContractUsers rather than GetAllInstallers. GetAllInstallers returns what it gathered when a page fails. That is acceptable for a picker of installers, but wrong here. The caller in Plugin.cs uses this data to decide which plugin version to offer, and a list missing a page could make an older version look like the newest. So any page with a failed status, or whose body is not a JSON object, makes the whole call return null. That is what happens today when the single request fails. A reply that has no "list" array ends the walk instead. On the first page that still gives an empty array, as it does now. On a later page it keeps what was gathered, since the server answered successfully and simply had nothing more to list.

Offsets can shift between requests if an application is added or removed while paging. The same entry could then arrive on two consecutive pages. I keep a HashSet of keys made from the version, file and hash text of each entry, and only add an entry whose key is new. The offset still advances by the number of entries the server sent, duplicates included. That is the honest position in the server's list, and it avoids asking for the same window again. A side effect is that two entries identical in version, file and hash within a single page also collapse to one. I think that is what a caller wants, and the task asks that no application appear twice.

Building a Plugin from an entry moves into a small private helper. Its code is the object initializer that sits inside the Select today, unchanged: TryParse on the version text with 0.0 as the fallback, file, hash stored as HashCode, and the plugin id. Sending one page also moves into a private helper that takes the shared HttpClient, the offset and the limit. It keeps the path built from the integer plugin id, the modelid parameter, the hand parsing through JsonConvert.DeserializeObject with the cast to JObject, and the existing log text "Failed to get latest firmware. msg={0}" on a failed status. One HttpClient serves all pages of a call, as in GetContractUsers, instead of one per page as in GetAllInstallers. The client is opened once per call either way, which fits the file header's note about each method opening its own client.

The final ordering stays a descending sort on Version, applied once to the whole collected list. OrderByDescending is a stable sort, so entries with equal versions keep the order in which they arrived. Arrival order is page order, then position within the page. For a single page that matches the current result exactly.

Take a plugin with fourteen applications, versions 1.0 through 1.13, which the server happens to list oldest first. Today one request with offset 0 and limit 10 returns 1.0 to 1.9, and the method returns ten plugins headed by 1.9. The caller never hears of 1.13. With paging, the first request is the same and returns ten entries. Ten is not fewer than the limit of 10, so the offset moves to 10 and a second request asks for offset 10, limit 10. It returns four entries, four is below ten, and the walk stops. The result holds fourteen plugins headed by 1.13.

Take a plugin with three applications. Both today and afterwards, one request with offset 0 and limit 10 is sent, three entries come back, and three is below ten, so nothing further is requested. The array is the same three plugins in the same order. Now take exactly ten applications. Today one request suffices. Afterwards a second request at offset 10 goes out, returns an empty list, and the walk ends with the same ten plugins. That extra request is the price of not trusting a count from the reply. If that second request fails, the method now returns null where it used to return ten plugins. I accept this, because the method cannot tell a failed last page from a failed middle page.

The scope check at the top stays as it is: without Scope.Agency the method returns null before any request. The signature and return type do not change, so the call in Plugin.cs compiles as before and still gets an array, null on failure, or an empty array.

The header comment of the class says two list methods page through results. That becomes three. GetPluginData's summary has to describe the paging, the cap, the null on any failed page, and the empty array when the first reply lacks a list. The comments inside the old body that explain the 0.0 fallback and the hash field move with the code into the new helper and the final sort. The comment about only ten applications being read goes away, since it would no longer be true.

A test should pin down a few cases. The first request's URL stays offset 0, limit 10. A full first page leads to a request at offset 10, and a short page ends the walk. An empty page after a full one ends it without error. A failed second page yields null. A reply with no list on the first page yields an empty array. An entry repeated across the page boundary appears once. The result is sorted newest first across pages, including an unparsable version landing near the end as 0.0. A fake server that always returns full pages should see exactly one hundred requests and no more.

Nothing else in the file needs to change. The other paging methods, the firmware lookups and the device calls are unrelated to this gap.

@@ -5,7 +5,7 @@
  * virtual system firmware lookups go through HttpRequests.GetAsync instead. Many agency endpoints
  * first check that AppConfig.Instance.Scopes holds Scope.Agency and otherwise return null or false
  * without sending anything. Every POST sends AppConfig.Instance.AccessToken as an access_token
- * form field, unsuccessful replies usually end in null or false, and two list methods page through
+ * form field, unsuccessful replies usually end in null or false, and three list methods page through
  * results.
  */
 namespace JalveRen.Services
@@ -33,6 +33,17 @@
         /// reports a larger total.
         /// </summary>
         private const int CONTRACT_USERS_LIMIT = 30000;
+
+        /// <summary>
+        /// Number of applications GetPluginData asks for in each request.
+        /// </summary>
+        private const int PLUGIN_APPLICATIONS_PAGE_SIZE = 10;
+
+        /// <summary>
+        /// Upper bound on the number of applications GetPluginData reads over all pages, even when
+        /// the server keeps sending full pages.
+        /// </summary>
+        private const int PLUGIN_APPLICATIONS_LIMIT = 1000;
 
         /// <summary>
         /// Returns the models from the reply as a new list, or null when the status code is not
@@ -268,9 +279,11 @@
         }
 
         /// <summary>
-        /// Fetches the applications of one plugin for a model and returns them newest version
-        /// first. Returns null without agency scope, on a failed status or when the body is not a
-        /// JSON object, and an empty array when the body has no list field.
+        /// Fetches the applications of one plugin for a model page by page, up to
+        /// PLUGIN_APPLICATIONS_LIMIT, and returns them newest version first with repeated entries
+        /// listed once. Returns null without agency scope, or when any page has a failed status or
+        /// a body that is not a JSON object, dropping what was gathered. A reply without a list
+        /// field ends the walk, so an empty array comes back when the first reply has none.
         /// </summary>
         public static async Task<Plugin[]> GetPluginData(string modelID, PluginId pluginId)
         {
@@ -279,51 +292,55 @@
                 return null;
             }
 
+            var plugins = new List<Plugin>();
+            // Entries already taken, keyed by version, file and hash, so an application that moves
+            // across a page boundary between two requests is listed only once.
+            var seen = new HashSet<string>();
+            var offset = 0;
+
             using (var client = new HttpClient())
             {
-                // The plugin id goes into the path as its integer value, and offset 0 with limit
-                // 10 means only the first ten applications are ever read.
-                string url = new ApiUrlBuilder()
-                    .Path($"/agency/plugins/{(int)pluginId}/applications")
-                    .AppendParameter("modelid", modelID)
-                    .AppendParameter("offset", "0")
-                    .AppendParameter("limit", "10")
-                    .Build("&");
-
-                using (HttpResponseMessage response = await client.GetAsync(url))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        // Parsed by hand rather than through ParseJsonResponse; a body whose top
-                        // level is not an object, such as an array, casts to null here.
-                        var c = JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync()) as JObject;
-                        if (c == null)
-                        {
-                            return null;
-                        }
-
-                        var firmwares = c.Value<JArray>("list");
-                        // An entry whose version text does not parse gets 0.0, which puts it among
-                        // the lowest in the descending sort; the hash field is stored as HashCode.
-                        var plugins = firmwares?.Select(x => new Plugin
-                        {
-                            Version = System.Version.TryParse(x.Value<string>("version"), out var version) ? version : new System.Version(0, 0),
-                            File = x.Value<string>("file"),
-                            HashCode = x.Value<string>("hash"),
-                            Id = pluginId,
-                        }).OrderByDescending(x => x.Version);
-                        // firmwares is null when the reply has no list array, and that null
-                        // carries through plugins to give an empty array here.
-                        return plugins?.ToArray() ?? new Plugin[0];
-                    }
-                    else
-                    {
-                        LOGGER.Error("Failed to get latest firmware. msg={0}", response.ToString());
-                    }
-                }
-            }
-
-            return null;
+                while (offset < PLUGIN_APPLICATIONS_LIMIT)
+                {
+                    // Never asks beyond the cap: the first request is offset 0 with limit 10, and
+                    // each later one starts where the entries received so far end.
+                    var limit = System.Math.Min(PLUGIN_APPLICATIONS_LIMIT - offset, PLUGIN_APPLICATIONS_PAGE_SIZE);
+                    var page = await GetPluginApplicationsPage(client, modelID, pluginId, offset, limit);
+
+                    // A lost page could hold the newest version, so a partial list is not returned.
+                    if (page == null)
+                    {
+                        return null;
+                    }
+
+                    var firmwares = page.Value<JArray>("list");
+                    if (firmwares == null)
+                    {
+                        break;
+                    }
+
+                    foreach (var x in firmwares)
+                    {
+                        var key = $"{x.Value<string>("version")}|{x.Value<string>("file")}|{x.Value<string>("hash")}";
+                        if (seen.Add(key))
+                        {
+                            plugins.Add(ToPlugin(x, pluginId));
+                        }
+                    }
+
+                    // A page shorter than requested, including an empty one, is the last; offset
+                    // follows the entries received, repeated ones included.
+                    if (firmwares.Count < limit)
+                    {
+                        break;
+                    }
+
+                    offset += firmwares.Count;
+                }
+            }
+
+            // The sort is stable, so equal versions keep the order in which the pages sent them.
+            return plugins.OrderByDescending(x => x.Version).ToArray();
         }
 
         /// <summary>
@@ -868,6 +885,52 @@
 
 
         /// <summary>
+        /// Requests one page of applications of a plugin for a model. Returns the reply as a JSON
+        /// object, or null on a failed status or when the body is not a JSON object.
+        /// </summary>
+        private static async Task<JObject> GetPluginApplicationsPage(HttpClient client, string modelID, PluginId pluginId, int offset, int limit)
+        {
+            // The plugin id goes into the path as its integer value.
+            string url = new ApiUrlBuilder()
+                .Path($"/agency/plugins/{(int)pluginId}/applications")
+                .AppendParameter("modelid", modelID)
+                .AppendParameter("offset", offset.ToString())
+                .AppendParameter("limit", limit.ToString())
+                .Build("&");
+
+            using (HttpResponseMessage response = await client.GetAsync(url))
+            {
+                if (response.IsSuccessStatusCode)
+                {
+                    // Parsed by hand rather than through ParseJsonResponse; a body whose top
+                    // level is not an object, such as an array, casts to null here.
+                    return JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync()) as JObject;
+                }
+                else
+                {
+                    LOGGER.Error("Failed to get latest firmware. msg={0}", response.ToString());
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns one entry of an applications reply into a Plugin. An entry whose version text does
+        /// not parse gets 0.0, which puts it among the lowest in the descending sort; the hash
+        /// field is stored as HashCode.
+        /// </summary>
+        private static Plugin ToPlugin(JToken entry, PluginId pluginId)
+        {
+            return new Plugin
+            {
+                Version = System.Version.TryParse(entry.Value<string>("version"), out var version) ? version : new System.Version(0, 0),
+                File = entry.Value<string>("file"),
+                HashCode = entry.Value<string>("hash"),
+                Id = pluginId,
+            };
+        }
+
+        /// <summary>
         /// One logger shared by all methods, named after this class through GetCurrentClassLogger.
         /// </summary>
         private static Logger LOGGER = LogManager.GetCurrentClassLogger();
